When a repeater tag is misconfigured, the page gives no clue why. A mistyped RepeatCount quietly becomes 5 items, a bad ItemSet entry is quietly read as position 0, and a missing ItemTemplate or a count of zero or less leaves an empty spot. Template authors should see each of these in the ASP.NET page trace, with the control identified. What gets rendered must not change.

The control takes its settings as text and forgives almost anything. If RepeatCount does not parse, the count becomes 5. If an ItemSet entry does not parse, StringToInt32 treats it as 0 and returns -1. If there is no ItemTemplate, or the count is zero or less, the main condition fails and nothing is built, not even the header or footer. Pages probably rely on that leniency, so I keep it. The trouble is that each fallback leaves no trace, and someone looking at the page has to guess which setting was misread.

I write the warnings to the request's TraceContext, which belongs to the System.Web library this control is already built on. Throwing would be louder, but it would break pages that render today. ShopManager may well have a log of its own, but I would have to check that first, and the page trace is where a template author looks anyway. A small private helper formats the message, puts the control's ID in front and uses the runtime type name as category. That last part matters because QuickOrder derives from SimpleRepeater, and its warnings should appear under its own name. The helper does nothing when there is no HttpContext, and it reads ID, not UniqueID, because UniqueID may generate an automatic ID as a side effect, and diagnostics should not touch control naming.

Not every fallback deserves a warning. A missing RepeatCount is an ordinary way to ask for the default, so only a non-empty value that fails to parse is reported, and only when ItemSet is empty, since otherwise ItemSet decides the count. For ItemSet I test the converted value for being below zero, which catches unparsable text as well as an explicit "0", because both end up as -1. A RepeatCount of "0" may be deliberate, but it still gets a warning: the cost is one line in the trace, and it explains an empty spot.

Take RepeatCount "1O", with a letter O, and no ItemSet. Today the count becomes 5 and nothing is said. Afterwards it is still 5, and the trace says that "1O" cannot be parsed and that 5 items are used. Take ItemSet "2,x". Today it converts to 1 and -1 with a count of 2. Afterwards the numbers are the same, and one warning names "x" and says it is read as Index 0, while "2" passes without comment.

The check for an empty result sits just ahead of the condition it explains, so the two can be read together, and a missing template is reported before a bad count. A test should pin down that the child controls are the same as before for these inputs, that a missing RepeatCount stays silent when an ItemTemplate is set, and that an unparsable RepeatCount stays silent when ItemSet is given.

@@ -129,6 +129,11 @@
             if (!Int32.TryParse(this.RepeatCount, out repeatCount))
             {
                 repeatCount = 5;
+                // A missing value is the normal way to ask for the default, and ItemSet overrides it.
+                if (!string.IsNullOrEmpty(this.RepeatCount) && string.IsNullOrEmpty(ItemSet))
+                {
+                    TraceWarning("RepeatCount \"{0}\" cannot be parsed; {1} items are used.", this.RepeatCount, repeatCount);
+                }
             }
 
             int[] itemSet = null;
@@ -139,6 +144,22 @@
                 string[] splitItemSet = ItemSet.Trim().Split(',');
                 itemSet = Array.ConvertAll<string, int>(splitItemSet, StringToInt32);
                 repeatCount = itemSet.Length;
+                for (int n = 0; n < itemSet.Length; ++n)
+                {
+                    if (itemSet[n] < 0)
+                    {
+                        TraceWarning("ItemSet entry \"{0}\" is not a position of 1 or more; it is read as Index {1}.", splitItemSet[n], itemSet[n] + 1);
+                    }
+                }
+            }
+
+            if (itemTemplate == null)
+            {
+                TraceWarning("ItemTemplate is not set; nothing is built.");
+            }
+            else if (repeatCount <= 0)
+            {
+                TraceWarning("The item count is {0}; nothing is built.", repeatCount);
             }
 
             this.Controls.Clear();
@@ -221,6 +242,18 @@
         }
 
         /// <summary>
+        /// Writes a warning to the ASP.NET trace of the current request, headed by the control's ID.
+        /// </summary>
+        private void TraceWarning(string format, params object[] args)
+        {
+            HttpContext context = this.Context;
+            if (context != null)
+            {
+                context.Trace.Warn(this.GetType().Name, (this.ID ?? "(no ID)") + ": " + string.Format(format, args));
+            }
+        }
+
+        /// <summary>
         /// Builds the children first, so the controls in the instantiated templates exist when
         /// base.DataBind walks the control tree.
         /// </summary>
